The session list always shows every saved session, so with a long history the user has to scan all of it to find the number to restore. Typing words after `/sessions` or `/session list` does not narrow it; the input is not treated as a list request at all. Let those words narrow the list to sessions whose date or opening message contains all of them, ignoring case. Numbers must stay those of the full list. Say so when nothing matches, ignore trailing spaces, and mention the text option in the command help and the list's usage line.

The listing is reached today through three exact comparisons: the input has to equal `/sessions`, `/session list` or `/session`, ignoring case. Anything after those words makes all three comparisons false. A user who types `/sessions parser` therefore does not get a listing, and the text probably ends up treated as an ordinary chat message, which is a surprising result for something that begins like a command.

The listing itself has no notion of selection. It prints a header with the total, then walks from zero to `sessions.Count` and writes two lines for each entry: number, date and message count first, the opening user message second. That is fine for five sessions and tiring for eighty. The information a person would search by, the date and the opening message, is already on the screen, so the narrowing can work on exactly that and needs nothing new from the session manager.

The number is the part to be careful with. The row prints `i + 1`, and the usage line tells the user to pass that number to `/session restore`. If I filter the collection first and then number what remains, the third session of the full list could appear as number 1, and restoring 1 would bring back a different conversation. So I keep the original position next to each match and print it unchanged. The session manager probably resolves the number against the same full list, as it must already do for the unfiltered listing to be useful; that is worth confirming, but nothing about the number changes here.

I consider asking the session manager to do the search, but that means widening an interface owned elsewhere for something that only concerns how a list is presented. A new `/session find` verb is another possibility. It would add a second command that prints nearly the same thing, while words after the existing command read naturally and need no further vocabulary. The two spellings that already mean "list" can simply accept them.

Parsing moves into a small static method shaped like the other parsers in the class, returning a bool and handing the words out through an out parameter. It accepts `/session` only as an exact match, because the words after that one are sub-commands such as `new`, and a search there would compete with them. For `/sessions` and `/session list` it takes whatever follows the prefix and requires that it is empty or starts with whitespace.

That boundary check matters because a prefix test alone is too generous. `/sessionsfoo` starts with `/sessions`, yet today it fails all three comparisons and is not a list request. With the check, the remainder is `foo`, its first character is not whitespace, and the method returns false, so the input is still not a list request. The same holds for `/session listing`, where the remainder is `ing`.

One small shift comes with it: `/sessions` followed by a trailing space fails the exact comparison now, and will list everything afterwards. Splitting on whitespace with empty entries removed yields no words in that case, and no words means no narrowing. I think that is what anybody typing it wants, and the request asks for trailing spaces to be ignored.

With several words I require all of them, each found in either the date or the opening message. Treating the remainder as one phrase would be simpler, but then `2025-03 parser` could never match, since the date and the message are separate pieces of text. Requiring every word lets a month and a topic combine. The comparison is ordinal and ignores case, in line with how the commands themselves are compared.

Take three sessions: one from 2025-03-04 09:15 opening with "Fix the parser", one from 2025-03-09 14:00 opening with "Plan the trip", and one from 2025-04-02 10:30 opening with "Parser tests". Today `/sessions parser` gives no listing. Under the new lines the words are just `parser`, the header reads `Sessions matching "parser" (2 of 3):`, and the rows are numbered 1 and 3. With `/session list 2025-03 parser` only the first session has both words, so the header says 1 of 3 and the single row is number 1.

For the plain command the same three sessions must print as they do now. The word array is empty, `All` over an empty array is true, every index is collected, and the header takes the original `Sessions (3):` form. The rows come out in the same order with the same numbers. The only visible difference is the usage line at the bottom, which gains `/sessions <text>`.

The date needs a little thought, because the row formats it inside an interpolated string. If the search formatted it separately, the two formats could drift apart and a user could type a date exactly as shown and find nothing. I format it once while collecting matches and carry the resulting string along with the index, so the row prints the very text that was searched. One consequence is that a short number such as `10` also matches an hour or a day. That follows from searching what is displayed, and a longer word settles it.

A session may have no opening message, in which case the row shows `(empty)`. That is a placeholder supplied by the listing, not something the user wrote, so I pass the nullable message itself to the match and treat null as containing nothing. Such a session can still be found by its date. Searching for `empty` finds only sessions whose message really has that word.

When nothing matches, a header above an empty body would look like a fault. The existing text for no sessions at all, "No previous sessions found.", would be wrong too, because there are sessions. So an unmatched search gets its own sentence that repeats the words and points back to `/sessions`. The check for an empty collection still comes first, so a user with no history gets the same reply with or without words. The help entry becomes `/sessions [text]`; the console shell prints that help when no help text of its own is configured, so the option can be discovered there.

Tests should pin the numbering above all: a search that skips the first session must still show the later one under its full-list number. Beyond that I would cover two words that hit the date and the message separately, a search in different case, a search with no match, a session without an opening message, and `/sessionsfoo` staying outside the command. One case should compare the rows of the plain listing with what they are today. Listing stays outside the conversation gate, since the narrowing only reads what was already fetched, so no concurrency case is needed.

@@ -228,7 +228,7 @@
 
             if (_sessionManager != null)
             {
-                commands.Add("/sessions");
+                commands.Add("/sessions [text]");
             }
 
             return string.Join(", ", commands);
@@ -324,6 +324,48 @@
             var rest = input.Substring(6).Trim();
             prompt = string.IsNullOrEmpty(rest) ? null : rest;
 
+            return true;
+        }
+
+        /// <summary>
+        /// Parses /session, /sessions [text] and /session list [text]. The words of the
+        /// optional text narrow the list; without any, every session is listed.
+        /// </summary>
+        private static bool TryParseSessionListCommand(string input, out string[] filterWords)
+        {
+            const string ShortForm = "/sessions";
+            const string LongForm = "/session list";
+
+            filterWords = Array.Empty<string>();
+
+            // Bare "/session" takes no text, since the words after it are sub-commands.
+            if (input.Equals("/session", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            string rest;
+            if (input.StartsWith(ShortForm, StringComparison.OrdinalIgnoreCase))
+            {
+                rest = input.Substring(ShortForm.Length);
+            }
+            else if (input.StartsWith(LongForm, StringComparison.OrdinalIgnoreCase))
+            {
+                rest = input.Substring(LongForm.Length);
+            }
+            else
+            {
+                return false;
+            }
+
+            // The command word must end here, so "/sessionsfoo" is not a list request.
+            if (rest.Length > 0 && !char.IsWhiteSpace(rest[0]))
+            {
+                return false;
+            }
+
+            // A null separator splits on any whitespace.
+            filterWords = rest.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
             return true;
         }
 
@@ -538,14 +580,13 @@
                 return CommandResult.NotACommand;
             }
 
-            // /sessions or /session list - List available sessions (can be async)
-            if (input.Equals("/sessions", StringComparison.OrdinalIgnoreCase) ||
-                input.Equals("/session list", StringComparison.OrdinalIgnoreCase) ||
-                input.Equals("/session", StringComparison.OrdinalIgnoreCase))
+            // /sessions [text] or /session list [text] - List available sessions, optionally
+            // only those matching the text (can be async)
+            if (TryParseSessionListCommand(input, out var filterWords))
             {
                 // Listing does not take the conversation gate, since it only reads sessions and
                 // does not change the conversation.
-                return CommandResult.AsyncSession(ListSessionsAsync);
+                return CommandResult.AsyncSession(ct => ListSessionsAsync(filterWords, ct));
             }
 
             // /session new - Start fresh session (can be async)
@@ -570,7 +611,16 @@
             return CommandResult.NotACommand;
         }
 
-        private async Task<string> ListSessionsAsync(CancellationToken ct)
+        // True when every word occurs in the displayed date or in the first user message.
+        // No words match every session.
+        private static bool MatchesSessionFilter(string[] filterWords, string created, string? firstUserMessage)
+        {
+            return filterWords.All(word =>
+                created.Contains(word, StringComparison.OrdinalIgnoreCase) ||
+                (firstUserMessage != null && firstUserMessage.Contains(word, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        private async Task<string> ListSessionsAsync(string[] filterWords, CancellationToken ct)
         {
             // The token is not passed on, so a list request cannot be cancelled once started.
             var sessions = await _sessionManager!.ListSessionsAsync();
@@ -580,24 +630,45 @@
                 return "No previous sessions found.";
             }
 
+            // Matches keep their position in the full list, because that is the number
+            // /session restore expects. The date is formatted once, so the text searched is the
+            // text shown.
+            var matches = new List<(int Index, string Created)>();
+            for (int i = 0; i < sessions.Count; i++)
+            {
+                var created = $"{sessions[i].CreatedAt:yyyy-MM-dd HH:mm}";
+                if (MatchesSessionFilter(filterWords, created, sessions[i].FirstUserMessage))
+                {
+                    matches.Add((i, created));
+                }
+            }
+
+            var filterText = string.Join(" ", filterWords);
+            if (matches.Count == 0)
+            {
+                return $"No sessions match \"{filterText}\". Use /sessions to list all sessions.";
+            }
+
             var sb = new StringBuilder();
-            sb.AppendLine($"Sessions ({sessions.Count}):");
+            sb.AppendLine(filterWords.Length == 0
+                ? $"Sessions ({sessions.Count}):"
+                : $"Sessions matching \"{filterText}\" ({matches.Count} of {sessions.Count}):");
             sb.AppendLine();
 
-            for (int i = 0; i < sessions.Count; i++)
-            {
-                var session = sessions[i];
+            foreach (var (index, created) in matches)
+            {
+                var session = sessions[index];
                 // Marks the entry whose file path matches the manager's current session; when no
                 // session path is current, nothing is marked.
                 var current = _sessionManager.CurrentSessionPath == session.FilePath ? " (current)" : "";
                 var preview = session.FirstUserMessage ?? "(empty)";
 
-                sb.AppendLine($"  {i + 1}{current}: {session.CreatedAt:yyyy-MM-dd HH:mm} ({session.MessageCount} msgs)");
+                sb.AppendLine($"  {index + 1}{current}: {created} ({session.MessageCount} msgs)");
                 sb.AppendLine($"       \"{preview}\"");
             }
 
             sb.AppendLine();
-            sb.AppendLine("Usage: /session restore <number>, /session new");
+            sb.AppendLine("Usage: /session restore <number>, /session new, /sessions <text>");
 
             return sb.ToString().TrimEnd();
         }
